Several of the service tests settle for a single sample, so a broken client could still pass them. A mail dot that goes out at the first claim, a counter that is overwritten instead of added to, an auto-sell flag that can never be switched off, or a best stage stuck at its first value would all go unnoticed. The behaviour-log test can also read an older entry, because it does not wait for its own. Please make these tests cover the change in both directions and the saved result, without weakening any existing check.

The tests here drive the client's singletons and read the result back, locally or from the server's record. Their weak point is that many stop after one step. One step tells me that a value can arrive at the expected place, but not that it got there for the right reason, nor that it can move again. I want the second step wherever the first one leaves an obvious wrong implementation standing.

The mail red dot is the clearest case. The present test claims its mail, waits for IsReceived and expects hasNewMail to be false. A client that clears the flag on any claim, whatever is left in the mailbox, passes that just as well as one that looks at every mail. The test also never says the dot is dark to begin with, so the lighting half of its name rests on an assumption about a new hero.

I therefore check hasNewMail right after the hero is made, and give the mailbox its own case with two mails. After the first claim the dot must still be lit, and after the second it must be dark. With the careless client the flag is false after the first claim, so the new case fails exactly there, while the single-mail test stays green.

The order of events in that case matters. I put both mails on the server before waiting for a push, and only then fetch. Waiting for one push per mail would assume that a second "NewMail" is raised while the dot is already lit, which I would have to check first. One push followed by one fetch needs no such assumption, and the wait requires both ids to be present before anything is claimed.

Claiming now happens three times, and each time the flag must be read only after the server's reply. I move the request and the wait into one small helper, so no caller can forget the second half. The single-mail test uses it too, and its final check on hasNewMail stays as it is.

For jewel bags, the present test ends by lighting the dot with a third bag of a third kind. An implementation that counts distinct kinds instead of bags satisfies that. Three bags of one kind separate the two readings: counting bags gives 3 and lights the dot, counting kinds gives 1 and does not. I run this for each of the three kinds, adding one bag at a time, and require the dot to be dark at two.

I write it as a theory rather than a loop inside one test, because every kind needs a hero with an empty bag, and a failure should name the kind at fault. Each case gets its own hero name. The server probably tolerates repeated names between tests, but distinct ones cost nothing and spare me from relying on that.

The settings test shows a blue auto-sell flag coming back on and a white one staying off. It never switches anything off again, so a save that only ever records true goes unnoticed. I swap the two colours, change the music volume to 0.8, and load into another fresh GameSetting. Blue must now be false and white true. A save that never forgets a colour returns true for blue and fails, and one that keeps the first volume fails on 0.8.

In the logout test, the comment says the mask is active before the login window is shown, yet only the mask is checked. If the window were already up, the Until that follows would succeed at once and prove nothing. Asserting straight after Logout that the window is not active turns the comment into a check and gives that wait a real transition to observe.

The behaviour log has a small race. The test waits until the record contains "behaviors", and its own comment admits that earlier behaviours may already be there. Suppose the record holds one older entry when the spend is made. The present wait is satisfied immediately, Last returns the old entry, and the title comparison fails although the client did nothing wrong. With the wait also requiring the last title to be "测试消费", the test keeps polling until its own entry arrives.

I keep reading the last entry rather than searching for any entry with the right title. A search would be more forgiving, and I do not want to loosen the claim that the newest entry is the spend. A second spend of 25 then has to become the last entry with detail "再次消费25", and the first title must still be found in the list. That catches a log that keeps only one entry. The hero starts with 100 diamonds, so 30 and then 25 are affordable whether or not the call itself deducts anything.

The statistics show the same pattern. One event with count 3 gives a MeltEquipNum of 3 whether the code adds or assigns. A further event with count 2 must give 5, while assignment would give 2. The same goes for FastFightNum, which must reach 2 after a second fast fight instead of remaining at 1. MaxStage is only shown holding at 6, so a value frozen after its first change passes today; raising the hero to stage 9 has to move it to 9.

The server side of those statistics is checked for MaxStage alone. I wait for the text to contain 9 and then look for the two counters in the same text, with 5 and 2. This relies on the counters being written under their property names, as MaxStage is. That is probably so, but it should be confirmed on the first run. The long path into the record is now needed several times, so it gets a helper, as does fetching the last behaviour.

All of this stays within the tests and uses the calls they already make. What I want pinned down is the second move in each case: a dot that outlives one claim, a flag that goes off, a count that grows, a best stage that still rises. A short remark in the header explains why the tests take that extra step, so that nobody trims it later as repetition.

@@ -4,7 +4,8 @@
  * hero through HeroGame.NewHero or from a fight through FightGame.EnterFight. It then changes
  * state directly or raises MessageManager events. Where a server reply or record is involved, it
  * polls with AccountGame.Until. Results are read both from local singletons and from
- * SocialGame.MyRecord, the server's record for the hero.
+ * SocialGame.MyRecord, the server's record for the hero. Where a single step could also be passed
+ * by a value that is stuck or overwritten, the test takes a second step that such a value fails.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,8 @@
         public void J56_ANewMailLightsTheMailRedDotUntilItIsClaimed()
         {
             HeroInfo hero = HeroGame.NewHero("红点");
+            // The dot starts dark, so it is the mail below that lights it.
+            Assert.False(NewLogicManager.Instance.hasNewMail);
             List<string> events = new List<string>();
             // Every event name NewLogicManager raises is collected here, so the test can wait for
             // the "NewMail" push before it fetches the mailbox.
@@ -40,10 +43,29 @@
             // before this wait would pass null.
             AccountGame.Until(() => MailBoxManager.Instance.GetMailDataByID(id) != null);
             Assert.True(NewLogicManager.Instance.hasNewMail);
-            MailBoxManager.Instance.TryReceiveAMail(MailBoxManager.Instance.GetMailDataByID(id));
-            // The red dot is read only after IsReceived is set by the server's reply to the claim,
-            // not right after the request.
-            AccountGame.Until(() => MailBoxManager.Instance.GetMailDataByID(id).IsReceived);
+            Claim(id);
+            Assert.False(NewLogicManager.Instance.hasNewMail);
+        }
+
+        [Fact]
+        public void J56_TheMailRedDotStaysLitWhileAnotherMailIsUnclaimed()
+        {
+            HeroInfo hero = HeroGame.NewHero("两封信");
+            List<string> events = new List<string>();
+            NewLogicManager.Instance.NewLogicEvent += events.Add;
+            JsonData rewards = JsonMapper.ToObject("[{\"Type\":\"Gold\",\"Value\":10}]");
+            // Both mails are on the server before the wait, so one push and one fetch cover them.
+            int first = SocialGame.Server.AddMail(hero.HeroUUID, "第一封", "内容", "系统", "Normal", rewards);
+            int second = SocialGame.Server.AddMail(hero.HeroUUID, "第二封", "内容", "系统", "Normal", rewards);
+            AccountGame.Until(() => events.Contains("NewMail"));
+
+            MailBoxManager.Instance.AskForServerData();
+            AccountGame.Until(() => MailBoxManager.Instance.GetMailDataByID(first) != null
+                && MailBoxManager.Instance.GetMailDataByID(second) != null);
+            Claim(first);
+            // The second mail is still unclaimed, so the first claim must not put the dot out.
+            Assert.True(NewLogicManager.Instance.hasNewMail);
+            Claim(second);
             Assert.False(NewLogicManager.Instance.hasNewMail);
         }
 
@@ -58,6 +80,21 @@
             hero.AddNewItem(ItemManager.Instance.AllItemDic[(int)EquipSpecialItemId.MysteryJewelBagYellow], 1);
             // A third bag, of a third kind, lights it, so the count of three adds up bags across
             // kinds.
+            Assert.True(NewLogicManager.Instance.HasAvailableJewelBag);
+        }
+
+        [Theory]
+        [InlineData(EquipSpecialItemId.SmallJewelBag, "小袋控")]
+        [InlineData(EquipSpecialItemId.MysteryJewelBagRed, "红袋控")]
+        [InlineData(EquipSpecialItemId.MysteryJewelBagYellow, "黄袋控")]
+        public void J56_ThreeJewelBagsOfOneKindLightTheJewelBagRedDot(EquipSpecialItemId kind, string heroName)
+        {
+            HeroInfo hero = HeroGame.NewHero(heroName);
+            hero.AddNewItem(ItemManager.Instance.AllItemDic[(int)kind], 1);
+            hero.AddNewItem(ItemManager.Instance.AllItemDic[(int)kind], 1);
+            Assert.False(NewLogicManager.Instance.HasAvailableJewelBag);
+            hero.AddNewItem(ItemManager.Instance.AllItemDic[(int)kind], 1);
+            // Bags are counted, not kinds: three of the same kind are enough.
             Assert.True(NewLogicManager.Instance.HasAvailableJewelBag);
         }
 
@@ -86,6 +123,16 @@
             Assert.True(loaded.EquipAutoSellData[EquipColor.Blue]);
             // White was never set, so only the chosen colour's auto-sell flag is on.
             Assert.False(loaded.EquipAutoSellData[EquipColor.White]);
+
+            // A second save replaces the first: a flag can be switched off again, not only on.
+            GameSetting.Instance.BgmVolumn = 0.8f;
+            GameSetting.Instance.SetDropSetting(EquipColor.Blue, false);
+            GameSetting.Instance.SetDropSetting(EquipColor.White, true);
+            loaded = new GameSetting();
+            loaded.Load();
+            Assert.Equal(0.8f, loaded.BgmVolumn, 3);
+            Assert.False(loaded.EquipAutoSellData[EquipColor.Blue]);
+            Assert.True(loaded.EquipAutoSellData[EquipColor.White]);
         }
 
         [Fact]
@@ -112,6 +159,7 @@
             // The fade mask is already active straight after Logout, before the login window is
             // shown.
             Assert.True(AccountGame.Active("UIRoot/AlphaMaskTransition"));
+            Assert.False(AccountGame.Active("UIRoot/LoginWindow"));
             AccountGame.Until(() => AccountGame.Active("UIRoot/LoginWindow"));
             Player.Wait(1f);
             // A second after the login window appears, the mask object no longer exists at all,
@@ -127,12 +175,20 @@
             // With 100 diamonds a cost of 30 is available, and the call also logs a behaviour
             // under the given title.
             Assert.True(RewardHelper.IsCostAvailable(UsedItemType.Diamond, 30, "测试消费"));
-            AccountGame.Until(() => SocialGame.MyRecord.ContainsKey("behaviors"));
-            // The last entry is taken because the record may already hold earlier behaviours.
-            JsonData entry = SocialGame.MyRecord["behaviors"].Cast<JsonData>().Last();
+            // The record may already hold earlier behaviours, so the wait is for this spend to be
+            // the last entry, not just for any entry to exist.
+            AccountGame.Until(() => SocialGame.MyRecord.ContainsKey("behaviors")
+                && (string)LastBehavior()["title"] == "测试消费");
+            JsonData entry = LastBehavior();
             Assert.Equal("测试消费", (string)entry["title"]);
             // The detail is the title followed by the amount: "测试消费" and 30 give "测试消费30".
             Assert.Equal("测试消费30", (string)entry["detail"]);
+
+            // A second spend is logged after the first and does not replace it.
+            Assert.True(RewardHelper.IsCostAvailable(UsedItemType.Diamond, 25, "再次消费"));
+            AccountGame.Until(() => (string)LastBehavior()["title"] == "再次消费");
+            Assert.Equal("再次消费25", (string)LastBehavior()["detail"]);
+            Assert.Contains(SocialGame.MyRecord["behaviors"].Cast<JsonData>(), e => (string)e["title"] == "测试消费");
         }
 
         [Fact]
@@ -145,6 +201,11 @@
             MessageManager.Instance.CastEvent("Stage", "FastFight");
             Assert.Equal(3, (int)GameStatisticsData.Instance.MeltEquipNum);
             Assert.Equal(1, (int)GameStatisticsData.Instance.FastFightNum);
+            // Raised again, both events add to the totals instead of overwriting them.
+            MessageManager.Instance.CastEvent("Data", null, 2, "Melt_EquipNum");
+            MessageManager.Instance.CastEvent("Stage", "FastFight");
+            Assert.Equal(5, (int)GameStatisticsData.Instance.MeltEquipNum);
+            Assert.Equal(2, (int)GameStatisticsData.Instance.FastFightNum);
 
             hero.CurMaxStage = 6;
             MessageManager.Instance.CastEvent("Data", "SetCurMaxStage");
@@ -154,7 +215,37 @@
             MessageManager.Instance.CastEvent("Data", "SetCurMaxStage");
             Assert.Equal(6, (int)GameStatisticsData.Instance.MaxStage);
             // The server's copy is checked by searching its JSON text for the saved MaxStage.
-            AccountGame.Until(() => SocialGame.MyRecord["recovery"]["gameStatisticData"]["GameStatisticData"].ToString().Contains("\"MaxStage\":6"));
+            AccountGame.Until(() => SavedStatistics().Contains("\"MaxStage\":6"));
+
+            // A stage above the best one still raises it.
+            hero.CurMaxStage = 9;
+            MessageManager.Instance.CastEvent("Data", "SetCurMaxStage");
+            Assert.Equal(9, (int)GameStatisticsData.Instance.MaxStage);
+            AccountGame.Until(() => SavedStatistics().Contains("\"MaxStage\":9"));
+            // The counters are saved in the same text as MaxStage.
+            Assert.Contains("\"MeltEquipNum\":5", SavedStatistics());
+            Assert.Contains("\"FastFightNum\":2", SavedStatistics());
+        }
+
+        /// <summary>Claims a mail that is already fetched and waits for the server's reply.</summary>
+        private static void Claim(int id)
+        {
+            MailBoxManager.Instance.TryReceiveAMail(MailBoxManager.Instance.GetMailDataByID(id));
+            // IsReceived is set by the server's reply to the claim, not by the request, so the red
+            // dot may be read once this returns.
+            AccountGame.Until(() => MailBoxManager.Instance.GetMailDataByID(id).IsReceived);
+        }
+
+        /// <summary>The newest behaviour in the server's record for the hero.</summary>
+        private static JsonData LastBehavior()
+        {
+            return SocialGame.MyRecord["behaviors"].Cast<JsonData>().Last();
+        }
+
+        /// <summary>The JSON text of the game statistics in the server's record for the hero.</summary>
+        private static string SavedStatistics()
+        {
+            return SocialGame.MyRecord["recovery"]["gameStatisticData"]["GameStatisticData"].ToString();
         }
     }
 }
